When LoadWorldAction teleports the player after a load, it always turns them to a direction settled before the load began and always stops their movement. That suits a respawn. It breaks a transition that should feel continuous, or one where the player should arrive facing a particular object.

Designers should be able to choose in the inspector whether the player faces the way the teleport point does, keeps the view they have on arrival, or faces a chosen object, and whether they keep their velocity. A world reload should still stop the player. Existing setups must behave exactly as today.

The teleport in LoadWorld happens in two stages. Before the load starts, a lookDirection is worked out: teleportPoint.forward when there is a teleport point, otherwise the camera's forward. Later, when the destination scene arrives, a queued action moves the player to teleportPoint.position with that stored direction and then calls ResetVelocity. The inspector has no say in either the direction or the reset.

That is right for a respawn, where the player should land standing still and facing a known way. It is wrong for a lift, a corridor or a portal, where the load should go unnoticed. There the view snaps and the movement dies on arrival. The only lever a designer has today is rotating the teleport point, and that cannot follow a view that differs with every playthrough.

I see two separate needs, facing and momentum, so I want two settings. For facing, an enum fits better than a pair of booleans, because keeping the view and looking at an object exclude each other and two checkboxes would permit a meaningless combination. Its first member stands for the present behaviour, so components that are already serialized, which hold no value for the new field, take the present path. Momentum is a plain bool that defaults to false, for the same reason.

Timing is the part that is easy to get wrong. The stored lookDirection is captured when LoadWorld runs, and the player may well go on turning the camera while the scene loads. If keeping the view reused that stored value, the player would be turned back to where they looked at the start of the load, which is exactly the snap I want to remove. So the new modes resolve their direction inside the queued action, at the moment of the teleport. The default mode keeps using the value captured earlier, because changing its timing could alter results for a teleport point that moves or rotates during the load.

Take a teleport point at (10, 0, 5) with forward (0, 0, 1), and a camera looking along (1, 0, 0) when the scene arrives. Under the present lines the player is teleported with (0, 0, 1), whatever the camera does. With the new default mode the result is still (0, 0, 1). With KeepCurrentView the same arrival passes (1, 0, 0), so the player goes on looking where they were looking.

For the look-at mode, put the target at (13, 0, 9). The difference from the teleport point is (3, 0, 4), which normalizes to (0.6, 0, 0.8), and that is what the teleport receives. I measure from the teleport point and not from the camera, since the player is about to stand at the point and the camera is still somewhere else. The height difference is kept, so a target placed well above or below the point tilts the view. The teleport point's own forward is passed with its pitch today, so this is consistent, but the tooltip should say it so that designers place the target at a sensible height.

Each mode needs an answer for when its source is missing. With no camera mover, KeepCurrentView has nothing to read. With no target assigned, or with a target sitting practically on the teleport point, there is no direction to compute. In all of these cases I return the direction that was captured before the load, which is the best known answer and the one used today. For the coincident case I compare the squared length against 0.0001, which is one centimetre, because normalizing a near-zero vector gives either noise or zero.

Reloading is where a target reference becomes fragile. ReloadWorld moves this object, and the teleport point if there is one, out of the scenes it is about to unload, and then calls LoadWorld again. A look target would normally live in one of those scenes and would be gone by the second call. I could carry it across as is done for the teleport point, but then it would need cleaning up as well, and a target is likely to be a real piece of scenery, not a helper. Moving or destroying somebody's statue would be a nasty side effect.

Only the target's position matters, so I remember that instead. LoadWorld records it at the very top, before the reload check, while the target still exists. On the second pass the reference is dead, the recording step does nothing, and the earlier position stands. On arrival the position is refreshed first if the target is still alive, so a moving target in a scene that stays loaded is followed correctly.

ReloadWorld also has an early teleport of its own, which moves the player before the unload and gives no look direction. I don't know from this code how TeleportToPointInstant treats the view when the argument is omitted; it may well reset it. If it does, KeepCurrentView would later read a view that the reload itself had changed. So when one of the new modes is active, the early move passes the resolved direction too. In the default mode, and whenever teleportPlayerOnLoad is off, the call without a direction stays as it is.

Velocity needs an exception for reloads. Between the early move and the arrival of the reloaded scene the player probably has no floor under them, so they can pick up falling speed that has nothing to do with how they were moving. Preserving that would drop them hard into the fresh world. I therefore mark the component as reloading when the coroutine starts and let the queued action reset the velocity whenever that mark is set, whatever the new option says. The mark has no need to be cleared in the normal flow, because the object is a leftover of the reload by then. The tooltip should state the exception, otherwise the option would look broken.

The camera fallback in LoadWorld and the KeepCurrentView mode both want the camera's forward with something to fall back on. I put that into one small method and use it in both places. In LoadWorld it receives the current lookDirection as the fallback, so when there is no camera mover the variable keeps the value it already had, just as the present else-if leaves it alone.

Callers are unaffected. The tests create the component with AddComponent<LoadWorldAction>() and so get the default facing and a velocity reset on arrival. LoadWorld keeps its signature, and the guard that skips the teleport when teleportPoint is gone stays ahead of everything new. One thing still has to be checked in the player code: whether TeleportToPointInstant clears velocity by itself. If it does, skipping ResetVelocity alone will not preserve momentum.

A test should pin the default first: the same direction as before, and a reset on arrival. It should then turn the camera between the LoadWorld call and the arrival and expect the later view in KeepCurrentView, use the (3, 0, 4) offset for the look-at mode, and leave the target unassigned to confirm the fallback. A reload case should cover a target that disappears with its scene, and should confirm that the velocity is reset even when it is meant to be kept.

@@ -2,7 +2,8 @@
  * Loads one or more worlds through SceneController from an inspector-configured action. If
  * reloadWorldIfLoaded is set and the target is already loaded, it reloads instead. Otherwise it
  * can queue actions keyed to a scene name before starting the load. One action unloads the scenes
- * that were open beforehand, and another teleports the player. ReloadWorld moves this object out
+ * that were open beforehand, and another teleports the player. teleportLook picks where the player
+ * looks on arrival, and keepVelocityOnTeleport lets them keep moving. ReloadWorld moves this object out
  * of the scenes it is about to unload and then calls LoadWorld again.
  */
 using System.Linq;
@@ -31,6 +32,34 @@
 
     [ShowIf("teleportPlayerOnLoad")]
     public Transform teleportPoint;
+
+    /// <summary>
+    /// Where the player looks after the teleport.
+    /// </summary>
+    public enum TeleportLook
+    {
+        /// <summary>The way teleportPoint faces, fixed when LoadWorld runs.</summary>
+        TeleportPoint,
+        /// <summary>Wherever the camera is looking at the moment of the teleport.</summary>
+        KeepCurrentView,
+        /// <summary>From teleportPoint towards lookTarget.</summary>
+        LookAtTarget
+    }
+
+    [ShowIf("teleportPlayerOnLoad")]
+    [Tooltip("Where the player looks after the teleport.")]
+    public TeleportLook teleportLook = TeleportLook.TeleportPoint;
+
+    [ShowIf("showLookTarget")]
+    [Tooltip("The player faces this object on arrival. The direction is measured from the teleport point, so a height difference tilts the view.")]
+    public Transform lookTarget;
+
+    private bool showLookTarget => teleportPlayerOnLoad && teleportLook == TeleportLook.LookAtTarget;
+
+    [ShowIf("teleportPlayerOnLoad")]
+    [Tooltip("Keep the player's velocity through the teleport. A world reload always resets it.")]
+    public bool keepVelocityOnTeleport;
+
     /// <summary>
     /// For a single world, LoadWorld overwrites onLoadTeleportWorld with world. The field is
     /// therefore only shown when several worlds load.
@@ -47,10 +76,25 @@
     /// </summary>
     Scene[] scenes;
 
+    /// <summary>
+    /// The last known position of lookTarget. The target itself may be unloaded during a reload,
+    /// before the player arrives.
+    /// </summary>
+    Vector3? lookTargetPosition;
+
+    /// <summary>
+    /// Set once ReloadWorld starts. The player may fall while the world is gone, so the velocity
+    /// is then reset on arrival even if keepVelocityOnTeleport is set.
+    /// </summary>
+    bool isReloading;
+
     [Button("Load World", EButtonEnableMode.Playmode)]
     public void LoadWorld()
     {
         Debug.Log("Loading worlds...", this);
+
+        // Must happen before a reload can unload the target's scene
+        RememberLookTarget();
 
         // Check reload first
         if (reloadWorldIfLoaded)
@@ -104,9 +148,9 @@
                 {
                     lookDirection = teleportPoint.forward;
                 }
-                else if (MainCameraMover.instance != null)
-                {
-                    lookDirection = MainCameraMover.instance.transform.forward;
+                else
+                {
+                    lookDirection = GetCameraForward(lookDirection);
                 }
 
                 string sceneName = onLoadTeleportWorld.GetSceneName(onLoadLevel);
@@ -117,10 +161,15 @@
                     SceneController.AddSceneLoadAction(new OnSceneLoadAction(sceneName, new System.Action(() =>
                     {
                         // teleportPoint is read when the scene finishes loading; if it is gone by
-                        // then, no teleport happens. lookDirection was fixed when LoadWorld ran.
+                        // then, no teleport happens. lookDirection was fixed when LoadWorld ran;
+                        // the other look modes work out their own direction here.
                         if (teleportPoint == null) return;
-                        PlayerController.Instance.TeleportToPointInstant(teleportPoint.position, lookDirection);
-                        PlayerController.Instance.ResetVelocity();
+                        PlayerController.Instance.TeleportToPointInstant(teleportPoint.position, GetTeleportLookDirection(lookDirection));
+
+                        if (!keepVelocityOnTeleport || isReloading)
+                        {
+                            PlayerController.Instance.ResetVelocity();
+                        }
                     })));
                 }
             }
@@ -143,8 +192,55 @@
         }
     }
 
+    /// <summary>
+    /// The direction the player should look in if teleported right now. Returns fallback for
+    /// TeleportLook.TeleportPoint, and when the chosen mode has nothing to go by. teleportPoint
+    /// must exist.
+    /// </summary>
+    Vector3 GetTeleportLookDirection(Vector3 fallback)
+    {
+        switch (teleportLook)
+        {
+            case TeleportLook.KeepCurrentView:
+                return GetCameraForward(fallback);
+
+            case TeleportLook.LookAtTarget:
+                // Follow the target if it is still there, otherwise use where it was last.
+                RememberLookTarget();
+                if (lookTargetPosition.HasValue)
+                {
+                    Vector3 toTarget = lookTargetPosition.Value - teleportPoint.position;
+
+                    // A target on top of the teleport point gives no direction.
+                    if (toTarget.sqrMagnitude > 0.0001f)
+                    {
+                        return toTarget.normalized;
+                    }
+                }
+                return fallback;
+
+            default:
+                return fallback;
+        }
+    }
+
+    Vector3 GetCameraForward(Vector3 fallback)
+    {
+        return MainCameraMover.instance != null ? MainCameraMover.instance.transform.forward : fallback;
+    }
+
+    void RememberLookTarget()
+    {
+        if (lookTarget != null)
+        {
+            lookTargetPosition = lookTarget.position;
+        }
+    }
+
     IEnumerator ReloadWorld()
     {
+        isReloading = true;
+
         //unpackage to prevent deletion
         gameObject.transform.SetParent(null);
         if (loadMultipleWorlds)
@@ -160,8 +256,16 @@
             teleportPoint.SetParent(null);
             SceneManager.MoveGameObjectToScene(teleportPoint.gameObject, SceneManager.GetSceneByName(world.globalMainSceneName));
 
-            // The player is moved straight away, before the unload, with no look direction given.
-            PlayerController.Instance.TeleportToPointInstant(teleportPoint.position);
+            // The player is moved straight away, before the unload. A look direction is only given
+            // for the modes that differ from teleportPoint's own, so the view is already right.
+            if (teleportPlayerOnLoad && teleportLook != TeleportLook.TeleportPoint)
+            {
+                PlayerController.Instance.TeleportToPointInstant(teleportPoint.position, GetTeleportLookDirection(teleportPoint.forward));
+            }
+            else
+            {
+                PlayerController.Instance.TeleportToPointInstant(teleportPoint.position);
+            }
         }
 
         // Each yield lets a frame pass between moving the objects, unloading and reloading.
